A member score strategy row stores which dish and unit it covers, how much has to be spent and how many points that earns, but it cannot say what a sale is worth. All it offers is a money-per-point ratio, which is zero for several unrelated reasons and unsafe to divide by. Code that awards points has to work out for itself the matching, the meaning of the status code and the arithmetic.

Let the rows answer which enabled row of a strategy applies to a sold dish, and how many points an amount earns. Stored columns and the existing ratio must stay as they are.

The class is a row of mem_score_strategy_dish and, apart from ScoreRate, a set of tagged columns. The columns hold everything needed to award points for a dish: the strategy it belongs to, the ItemType, ItemId and UnitId that identify what was sold, the ExpendMoney and AwardScore pair that forms the rule, and a StatusCode that says whether the row is in force. Nothing here puts them together, so each piece of code that awards points has to do it.

ScoreRate is the nearest thing to a rule, and it points the wrong way for this job. It is ExpendMoney / AwardScore, money per point, so turning an amount into points means dividing the amount by it. That is where the trouble starts, because ScoreRate is zero in more than one situation. The fallback returns zero when AwardScore is zero or negative, and the division itself gives zero when ExpendMoney is zero.

Take a row with ExpendMoney 0 and AwardScore 5. Today ScoreRate is 0 / 5, which is 0, and a caller that computes 20 / ScoreRate gets a DivideByZeroException. A row with ExpendMoney 50 and AwardScore 0 ends the same way through the fallback. With a calculation on the row itself, both give zero points for a spend of 20, since neither describes a usable rule.

There is a quieter problem with going through the ratio. For ExpendMoney 2 and AwardScore 3, ScoreRate is 0.6666666666666666666666666667, rounded up in the last place. Spending exactly 2 should earn 3 points, but 2 divided by that ratio comes out a hair under 3. If the caller then truncates to whole points, the member gets 2. Multiplying first gives 2 * 3 / 2, which is exactly 3. So CalculateScore uses money * AwardScore / ExpendMoney and leaves ScoreRate out of it.

I could redefine ScoreRate as points per money instead, which would make the multiplication natural. I reject that: its value is public and is probably shown on a strategy screen somewhere, and reversing it would silently change what those readers get. It keeps its formula and its fallback. I only extend the comment at the fallback, so the next person who considers dividing by it learns about the zero that comes from ExpendMoney.

The validity test deserves a name of its own. HasScoreRule is true only when both ExpendMoney and AwardScore are above zero, which is precisely the condition under which the division is safe and the result is positive. CalculateScore relies on it, and a caller that wants to warn about an incomplete row can ask the same question instead of interpreting a zero ratio.

One decision is whether points accrue in proportion or only for each full step of ExpendMoney. The columns do not settle it, but the existing ratio does lean one way: a money-per-point figure that keeps its fraction makes sense for proportional accrual. With ExpendMoney 10 and AwardScore 4, a spend of 25 gives 10 points. I return the result unrounded and say so in the summary, because rounding probably belongs to whoever totals the order, and rounding each dish separately would lose points across a bill.

Amounts that are zero or negative earn zero. The alternative is to let a negative amount produce negative points for a refund, but that would make one method both award and take back points, and a mistyped amount could then reduce a member's balance. A refund can pass the positive amount and subtract the result, which keeps the direction explicit at the place that knows it is a refund.

For matching, CoversDish compares ItemType, ItemId and UnitId and requires all three to agree. It is tempting to treat a UnitId of zero as any unit, but nothing in these lines documents such a convention, so I do not invent one. Whether existing data uses zero in that way still has to be checked before code that awards points depends on this. If it does, the rule has one place to live.

Status is the other piece of knowledge that currently exists only in a comment: 1 is usable and 0 is disabled. I give the usable value a constant, StatusEnabled, and add IsEnabled to compare against it. I deliberately keep status out of CalculateScore. A row being edited may not have its status set yet, and an editor previewing the points for an amount should still get a sensible figure. Selection is the step where a disabled row must drop out.

That selection is needed because rows travel in lists. The member model carries a List of MemScoreStrategyDishInfo, and FindScoreStrategyDishDetail in the business layer returns one without taking any argument, so it probably contains rows of every strategy. A lookup by dish alone could then pick a row from the wrong strategy. FindForDish therefore takes the strategy ID as well, skips disabled rows, and returns the first row that matches, or null when none does. It accepts IEnumerable, which is why the generic collections namespace comes in, and it keeps the order of the list it is given.

I make all of these methods and not read-only properties. The base Model and the mapping attributes suggest that something walks the properties of this type, and serializers do so too; another untagged property could turn up in output that consumers do not expect. Methods and a constant stay out of that. No tagged property changes its name, type or column, so loading and saving rows have no reason to behave differently.

ScoreMoney and ExpendMoney carry the same summary text, which is a trap once there is a calculation that uses only one of them. I do not know what ScoreMoney is for beyond its name, so I do not guess. I add a remark that it takes no part in the points calculation, and one on ExpendMoney saying that it pairs with AwardScore. Both are facts the new code makes true and a reader would otherwise have to trace.

Tests should pin the arithmetic first: 2 spent on a rule of 3 points per 2 gives exactly 3, 25 on 4 per 10 gives 10, and a zero or negative ExpendMoney, AwardScore or amount gives zero without an exception. ScoreRate should still read 10 for 50 and 5. For the lookup, a list with a disabled match followed by an enabled one must return the second, a row for the same dish under another strategy must be ignored, a different UnitId must not match, and an empty list must return null. A null list is a programming error and still fails loudly in the loop.

@@ -4,8 +4,13 @@
  * covers. Each stored property is tagged with its column name. ScoreRate has no tag and is
  * computed from ExpendMoney and AwardScore each time it is read, the same way as in the strategy
  * detail model.
+ *
+ * The row also answers the questions that come up when a dish is sold: whether it covers the dish,
+ * whether it is enabled, and how many points an amount earns. These are methods, not properties, so
+ * ScoreRate remains the only untagged property.
  */
 using System;
+using System.Collections.Generic;
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 using DALLALIN.RMS.Infrastructure;
@@ -20,6 +25,11 @@
     public class MemScoreStrategyDishInfo : Model
     {
         /// <summary>
+        /// 状态值：可用
+        /// </summary>
+        public const int StatusEnabled = 1;
+
+        /// <summary>
         /// 积分策略详细表ID
         /// </summary>
         [TableMapping(FieldName = "score_strategy_dish_id", PrimaryKey = true)]
@@ -50,14 +60,24 @@
         public int UnitId { get; set; }
 
         /// <summary>
+        /// 本行是否对应指定的菜品规格（类型、菜品、规格须全部一致）
+        /// </summary>
+        public bool CoversDish(int itemType, int itemId, int unitId)
+        {
+            return ItemType == itemType && ItemId == itemId && UnitId == unitId;
+        }
+
+        /// <summary>
         /// 消费金额
         /// </summary>
+        /// <remarks>不参与积分计算，积分计算使用 ExpendMoney</remarks>
         [TableMapping(FieldName = "score_money")]
         public decimal ScoreMoney { get; set; }
 
         /// <summary>
         /// 消费金额
         /// </summary>
+        /// <remarks>与 AwardScore 成对使用：每消费 ExpendMoney 赠送 AwardScore 积分</remarks>
         [TableMapping(FieldName = "expend_money")]
         public decimal ExpendMoney { get; set; }
 
@@ -66,6 +86,16 @@
         /// </summary>
         [TableMapping(FieldName = "award_score")]
         public decimal AwardScore { get; set; }
+
+        /// <summary>
+        /// 是否设置了有效的积分规则（消费金额与赠送积分均大于零）
+        /// </summary>
+        public bool HasScoreRule()
+        {
+            // ScoreRate can't answer this clearly, because it is zero both when no points are
+            // awarded and when ExpendMoney is zero.
+            return ExpendMoney > decimal.Zero && AwardScore > decimal.Zero;
+        }
 
         /// <summary>
         /// 积分比率
@@ -87,9 +117,28 @@
                     return ExpendMoney / AwardScore;
                 }
                 // The zero result covers both a zero and a negative AwardScore, so a caller that
-                // needs to tell them apart must read AwardScore itself.
+                // needs to tell them apart must read AwardScore itself. The division above also
+                // gives zero when ExpendMoney is zero, so don't divide an amount by this ratio. Use
+                // CalculateScore to turn an amount into points.
                 return decimal.Zero;
             }
+        }
+
+        /// <summary>
+        /// 按消费金额计算本行赠送的积分（按比例计算，不取整，不检查状态）
+        /// </summary>
+        /// <param name="money">该菜品的消费金额</param>
+        /// <returns>赠送积分；积分规则无效或消费金额不大于零时为零</returns>
+        public decimal CalculateScore(decimal money)
+        {
+            if (money <= decimal.Zero || !HasScoreRule())
+            {
+                return decimal.Zero;
+            }
+            // Multiplies before dividing instead of using ScoreRate, which may already be rounded.
+            // With 3 points per 2 spent, 2 / ScoreRate comes out just under 3 and would lose a
+            // point when truncated. This order gives exactly 3.
+            return money * AwardScore / ExpendMoney;
         }
 
         /// <summary>
@@ -129,9 +178,36 @@
         public int StatusCode { get; set; }
 
         /// <summary>
+        /// 本行是否可用
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return StatusCode == StatusEnabled;
+        }
+
+        /// <summary>
         /// 同步状态{0：未同步；1：已同步}
         /// </summary>	
         [TableMapping(FieldName = "sync_status")]
         public int SyncStatus { get; set; }
+
+        /// <summary>
+        /// 在策略菜品列表中查找指定策略下对应菜品规格的可用行
+        /// </summary>
+        /// <returns>第一条符合条件的行；没有时为 null</returns>
+        public static MemScoreStrategyDishInfo FindForDish(IEnumerable<MemScoreStrategyDishInfo> dishes,
+            int scoreStrategyId, int itemType, int itemId, int unitId)
+        {
+            foreach (MemScoreStrategyDishInfo dish in dishes)
+            {
+                // The list may mix rows of several strategies, so the dish alone is not enough.
+                if (dish.ScoreStrategyId == scoreStrategyId && dish.IsEnabled()
+                    && dish.CoversDish(itemType, itemId, unitId))
+                {
+                    return dish;
+                }
+            }
+            return null;
+        }
     }
 }
